Upgrading a geological model document fails on two folder layouts that should go through. A mesh placed directly in the root "folders" array, beside the folders, stops the upgrade with a "collection was modified" error. A folder whose "items" is missing or null is mistaken for a mesh and rejected for lacking a "feature" field. One such entry blocks the whole document. Meshes should be moved out at whatever level they sit, and a folder that lists nothing should come through as a folder with an empty "items" array. Entries that really are incomplete meshes must still fail with the messages they give today.

The upgrade walks the folder tree and has to answer two questions for every entry: is it a folder or a mesh, and can it be replaced safely while the walk goes on. Both answers are right for the common layout, where every root entry is a folder with an "items" array and all meshes sit below it. They go wrong at the edges of the tree, and since each failure is an exception, one odd entry costs the user the whole document.

The first problem is in the loop over the root "folders" array. It is a foreach that hands each entry to RecurseFolders, and that method treats a node without "items" as a geometry leaf. Such a leaf ends in item.ReplaceWith, which writes an index object into the parent array. For a root entry, the parent array is the very one being enumerated. Assigning an element changes the version of the list behind a JsonArray, so the next step of the enumerator throws InvalidOperationException.

The nested loop already knows about this. It counts with an index and carries the comment that foreach must not be used because elements are potentially replaced. The same reasoning holds one level up, but the root loop never got the same treatment. Nothing in it refuses a mesh either: the only check on a root entry is that it is not null. So the failure looks like an oversight and not a deliberate rule that meshes must be inside a folder.

Take a root array with one mesh, {"name": "Ground", "feature": "Topography", "vertices": {"data": "h1"}, "indices": {"data": "h2"}}, followed by a folder. Today the mesh is replaced by an index object, and the enumerator then throws before the folder is reached. It throws even if the mesh is the last or only entry, because the enumerator compares versions before it decides that it is finished. With an indexed loop the mesh becomes an index object in position 0 and the folder in position 1 is walked as usual.

The second problem is the meaning given to a missing "items". The else branch sends every such node to ProcessGeometry. For {"name": "Drafts"} or {"name": "Drafts", "items": null} that is the wrong conclusion: the indexer returns null in both cases, the node goes on as a mesh, and it fails with "Geometry item must have a 'feature' field." The message is misleading too, since the entry is a folder with nothing in it and there is no geometry to mend.

For the root level I could just turn the foreach into a second indexed loop. That would cure the symptom, but it leaves two copies of the same walk, and one of them has already drifted from the other. I prefer a single method, WalkEntries, which takes the array node and does the kind check, the null check and the indexed loop. Then a rule about replacement is written once and holds for both levels.

The two levels do differ in their error texts: "Folders must be an array." and "Folder cannot be null." at the root, "Folder items must be an array." and "Folder item cannot be null." below. I want those to stay exactly as they are, as somebody may look for them. They follow a pattern, so passing a name for the list and a name for one entry is enough to rebuild all four. ArgumentException stays the type in each case, and the array check still comes before any entry is touched.

Another way round the root problem is to enumerate a snapshot made with ToArray. That works, because the replacement would then hit the live array and not the copy. But it solves the problem differently from the nested loop for no gain, and it leaves the reader wondering why the two are unlike. Position is stable here: a replacement puts one element where one element was, so the index neither skips nor repeats an entry.

For the second problem, the classification needs positive evidence of a mesh instead of the mere absence of "items". I look for the keys that only a mesh is expected to have: "feature", "vertices", "indices", "material_key" and "quality". "name" is no help, as folders probably carry one as well. Testing "feature" alone would be shorter, but then a mesh that has lost its feature would pass for an empty folder, and its triangles would vanish from the result without a word.

That is also why I test for the presence of a key and not for a non-null value. An entry such as {"name": "F1", "feature": null, "vertices": {"data": "h1"}} is a broken mesh, and today it fails on the missing feature. With ContainsKey it is still taken for a mesh and still fails with the same text. An entry with "vertices" and "indices" but no "feature" behaves the same way. The cast to an object is safe at that point, since reading folder["items"] has already required one.

What should an empty folder look like afterwards? Leaving it alone is possible, but then a null "items" would be carried into a document that announces the newer schema, and I would have to check whether importers accept that. A folder with "items": [] already passes through today with the empty array intact. Giving the other two spellings that same form means only one shape of empty folder comes out. So {"name": "Drafts"} becomes {"name": "Drafts", "items": []}. The write goes into the folder object and does not alter the array being walked.

The order of meshes does not shift for documents that work now. WalkEntries visits entries from the first to the last and RecurseFolders still goes depth first, so each mesh is met in the same sequence and should receive the same index. A node that has "items" is still a folder whatever other keys it has, and a node with null "items" but mesh keys is still handled as a mesh. Only inputs that threw before get a different outcome.

Some comments have to follow. The summary on RecurseFolders says that a node without "items" is a geometry leaf, which will no longer be the whole rule. The overview at the top should say that the root array is walked like any other level. At the point of replacement I want a remark that the array written to is the one being walked, because the danger starts there and is easy to miss from that distance.

Tests should pin a mesh alone in "folders", a mesh before a folder that holds another mesh, and a mesh after one, each with the expected index objects in place. For empty folders, I would cover missing, null and empty "items" at the root and nested, all coming out with an empty array. On the failing side, a mesh without "feature" must still be refused at both levels, and so must null entries and lists that are not arrays, each with its present text.

@@ -4,6 +4,8 @@
  * one shared triangle_geometry. Upgrade first rewrites the schema id, then walks the folders.
  * During the walk, each surface or volume leaf is copied to a root array and replaced in place by
  * an index object, and its vertex and index blob hashes are recorded in Surfaces or Volumes.
+ * The root "folders" array is walked by the same rules as the "items" array of a folder, so a mesh
+ * may sit at either level. A folder that lists no items is kept as an empty folder.
  * CreateTriangleGeometry runs only after the walk, because it reads those two tables, fetches each
  * mesh's blobs from bin, concatenates them and stores the combined blobs back into bin.
  */
@@ -63,19 +65,9 @@
         var foldersNode = root["folders"];
         if (foldersNode != null)
         {
-            if (foldersNode.GetValueKind() != JsonValueKind.Array)
-            {
-                throw new ArgumentException("Folders must be an array.");
-            }
-            
-            foreach (var folder in foldersNode.AsArray())
-            {
-                if (folder == null)
-                {
-                    throw new ArgumentException("Folder cannot be null.");
-                }
-                RecurseFolders(folder);
-            }
+            // This array follows the same rules as the items of a folder: a mesh in it is replaced
+            // in place while the walk is still going on.
+            WalkEntries(foldersNode, "Folders", "Folder");
         }
         
         // create triangle geometry
@@ -85,32 +77,48 @@
 
     /// <summary>
     /// A node that has "items" is treated as a folder and each child is walked recursively; a node
-    /// without "items" is treated as a geometry leaf and may be replaced in its parent array.
+    /// without "items" that carries mesh data is treated as a geometry leaf and may be replaced in
+    /// its parent array. A node with neither is an empty folder and stays where it is.
     /// </summary>
     private void RecurseFolders(JsonNode folder)
     {
         var items = folder["items"];
         if (items != null)
         {
-            if (items.GetValueKind() != JsonValueKind.Array)
-            {
-                throw new ArgumentException("Folder items must be an array.");
+            WalkEntries(items, "Folder items", "Folder item");
+        }
+        else if (HasMeshData(folder))
+        {
+            ProcessGeometry(folder);
+        }
+        else
+        {
+            // A missing or null "items" is written as an empty array, so that every empty folder
+            // leaves the upgrade in the same form.
+            folder["items"] = new JsonArray();
+        }
+    }
+
+    /// <summary>
+    /// Walks one level of the tree, which is either the root "folders" array or the "items" array
+    /// of a folder. listName and entryName only name the level in error messages.
+    /// </summary>
+    private void WalkEntries(JsonNode entries, string listName, string entryName)
+    {
+        if (entries.GetValueKind() != JsonValueKind.Array)
+        {
+            throw new ArgumentException($"{listName} must be an array.");
+        }
+        
+        var entryArray = entries.AsArray();
+        for (int i = 0; i < entryArray.Count; ++i) // do not use foreach as elements are potentially replaced
+        {
+            var entry = entryArray[i];
+            if (entry == null)
+            {
+                throw new ArgumentException($"{entryName} cannot be null.");
             }
-            
-            var itemArray = items.AsArray();
-            for (int i = 0; i < itemArray.Count; ++i) // do not use foreach as elements are potentially replaced
-            {
-                var item = itemArray[i];
-                if (item == null)
-                {
-                    throw new ArgumentException("Folder item cannot be null.");
-                }
-                RecurseFolders(item);
-            }
-        }
-        else
-        {
-            ProcessGeometry(folder);
+            RecurseFolders(entry);
         }
     }
     
@@ -126,11 +134,24 @@
         return volumeTypes.Contains(type);
     }
         
+    /// <summary>
+    /// Tells a mesh from a folder that lists no items. Any key that only a mesh has is enough, even
+    /// with a null value, so that an incomplete mesh is reported and not taken for an empty folder.
+    /// "name" is left out because it does not tell the two apart.
+    /// </summary>
+    private static bool HasMeshData(JsonNode node)
+    {
+        string[] meshKeys = ["feature", "vertices", "indices", "material_key", "quality"];
+        var members = node.AsObject();
+        return meshKeys.Any(key => members.ContainsKey(key));
+    }
+
     private void ProcessGeometry(JsonNode item)
     {
         var feature = item["feature"];
         if (feature == null)
         {
+            // Only an incomplete mesh gets here; empty folders are sorted out in RecurseFolders.
             throw new ArgumentException("Geometry item must have a 'feature' field.");
         }
         
@@ -159,7 +180,8 @@
         // extract hashes to repack extracted geometries into one big triangle 
         table[meshIndex] = ExtractTriangles(item);
         
-        // update embedded mesh
+        // update embedded mesh; this writes into the array that WalkEntries is walking, which may
+        // be the root "folders" array
         item.ReplaceWith(new JsonObject
         {
             [indexName] = meshIndex
